Frames from GetImageRGBA32 always come back in the row order of the native capture buffer. Many capture devices deliver RGB frames bottom-up, so the picture arrives upside down, and every consumer that loads these bytes into a bitmap or texture has to reverse the rows again itself. I want the renderer to be able to hand out the RGBA32 image vertically flipped: either as a setting on the renderer that the existing call honours, or per call. The default must stay the native row order so current users see no change. GetImageNative stays unflipped.

Today GetImageRGBA32 reads the width, height and stride from the renderer and makes sure m_buffer32 holds width × height × 4 bytes. It then copies each native row y, found at the buffer pointer plus y × stride, to offset y × width × 4 in the managed array. Row order is therefore fixed: row 0 of the native buffer is row 0 of the result, and there is no way to ask for anything else.

That is a gap. DirectShow RGB media types with a positive height are laid out bottom-up, which is probably why ConvertFormat already takes Math.Abs of the height: the sign carries orientation. A frame from such a device comes out of GetImageRGBA32 upside down. The comment on the method says the layout matches RGBA32 textures and Format32bppArgb bitmaps, but a bitmap expects its first row at the top, so callers would have to flip every frame in a second pass. The per-row copy loop can place each row wherever I want at no extra cost.

I will add a vertical flip option in two forms. A new property, FlipVertically, backed by a private field that defaults to false, lets the code that owns the renderer set the orientation once. A new overload, GetImageRGBA32(bool flipVertically), lets a caller choose per call. The parameterless GetImageRGBA32 then forwards to the overload with the property's value. It no longer touches pointers, so it can drop the unsafe modifier without affecting callers. FrameSource calls the parameterless form and reads the result as before. With the property left at false it gets exactly the bytes it gets today.

Inside the overload the only change is the destination row. When flipping, row y of the native buffer goes to row height − 1 − y of the output, so the offset becomes (height − 1 − y) × width × 4. Otherwise it stays y × width × 4. The source address, the copy length of width × 4 bytes and the stride handling stay the same. Row padding is still left out, and m_buffer32 is still reused from call to call. Because each row is written exactly once to a distinct destination row, no temporary buffer is needed, and flipping costs nothing beyond the copy that already happens.

An example: for a 640 × 480 frame with a stride of 2560, native row 0 goes to offset 0 today. With flipping on it goes to row 479, offset 479 × 2560 = 1226240. Native row 479 goes to offset 0. With a height of 1 the flip maps row 0 to row 0, so the result is identical either way. With a height of 0 the loop does not run in either mode.

I considered flipping in GetImageNative as well, but I reject it. The native buffer may hold a YUV or other packed format for which reversing stride-sized rows does not give a meaningful upside-down image. That method also promises the device's own bytes. Its comment should say plainly that the rows are never reordered, so nobody assumes the property reaches it. I also considered detecting bottom-up frames automatically from the sign of the media type's height. ConvertFormat only hands an absolute height to CameraFormat, though, and whether the memory renderer already normalises orientation still has to be checked. Guessing there could make correct images wrong, so an explicit option is safer.

The comment on GetImageRGBA32 needs updating to describe the row order and to point at the property. The new overload gets its own comment. Nothing about buffer sizing or the returned array's identity changes. A caller that keeps the array reference between calls still sees it overwritten in place, now possibly in reversed row order if it asked for that.

A test should pin down three things. The default call matches the previous output byte for byte. With flipping, output row r equals native row height − 1 − r, ignoring the padding bytes beyond width × 4. The property and the explicit argument agree, so setting FlipVertically and calling the parameterless method gives the same array as calling the overload with true. A frame whose stride is larger than width × 4 is worth including, so that the padding is seen to stay out of the result in both orientations.

The public names that callers use today, GetImageRGBA32, GetImageNative and the format conversion, keep their signatures and default behaviour. The additions are purely opt-in.

@@ -5,6 +5,20 @@
 {
     public partial class CameraRenderer
     {
+        bool m_flipVertically;
+
+        /// <summary>
+        /// When true, GetImageRGBA32 returns the rows in reverse order, so the last row of the
+        /// native buffer becomes the first row of the image. Devices that deliver RGB frames
+        /// bottom-up then come out top-down, as bitmaps expect. GetImageNative is never flipped.
+        /// The default is false, which keeps the native row order.
+        /// </summary>
+        public bool FlipVertically
+        {
+            get { return m_flipVertically; }
+            set { m_flipVertically = value; }
+        }
+
         unsafe void BuildCaptureFormatList()
         {
             m_formats = new CameraFormat[m_formatHelper->GetFormatCount()];
@@ -32,7 +46,7 @@
 
         /// <summary>
         /// The latest frame in the device's own format, stride x height bytes. The same array is
-        /// reused from call to call.
+        /// reused from call to call. The rows are never reordered, whatever FlipVertically says.
         /// </summary>
         public unsafe byte[] GetImageNative()
         {
@@ -51,9 +65,20 @@
 
         /// <summary>
         /// The latest frame as width x height x 4 bytes, B G R A per pixel as in RGBA32 textures and
-        /// Format32bppArgb bitmaps, with the row padding of the native buffer left out.
+        /// Format32bppArgb bitmaps, with the row padding of the native buffer left out. The rows
+        /// are flipped vertically when FlipVertically is set.
         /// </summary>
-        public unsafe byte[] GetImageRGBA32()
+        public byte[] GetImageRGBA32()
+        {
+            return GetImageRGBA32(m_flipVertically);
+        }
+
+        /// <summary>
+        /// The latest frame as width x height x 4 bytes, B G R A per pixel, with the row padding of
+        /// the native buffer left out. When flipVertically is true, native row y is written to row
+        /// height - 1 - y of the result. The same array is reused from call to call.
+        /// </summary>
+        public unsafe byte[] GetImageRGBA32(bool flipVertically)
         {
             int width = (int)m_renderer->GetBufferWidth();
             int height = (int)m_renderer->GetBufferHeight();
@@ -67,7 +92,8 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    Marshal.Copy((IntPtr)(m_renderer->GetBuffer() + (long)y * stride), m_buffer32, y * width * 4, width * 4);
+                    int targetRow = flipVertically ? height - 1 - y : y;
+                    Marshal.Copy((IntPtr)(m_renderer->GetBuffer() + (long)y * stride), m_buffer32, targetRow * width * 4, width * 4);
                 }
             }
             return m_buffer32;
